The protocol object holds the handshake settings (ACK and NACK bytes, the expected echo byte, the wait flags, the timeout event and the timeout length), but it cannot say how a handshake ended. Wait4ACK and Wait4Echo only say whether something is still awaited. An ACK, a NACK, a wrong echo and a timeout all end the same way, so every caller has to juggle the flags and the event itself and rebuild the outcome. The protocol object should run the ACK/NACK and echo handshakes itself: start one, feed it received bytes, wait up to the configured timeout, and report the precise outcome.

Today RS232Protocol is mostly a bag of settings plus two pieces of state. Wait4ACK and Wait4Echo are plain booleans, and TimeoutEvent is a ManualResetEvent that the constructor creates and whose setter ignores its value. Timeout holds a millisecond count that defaults to 1000. Echo buffers the byte that should come back. Nothing in the class links these pieces together. The header comment says a Dalvator message is optionally acknowledged by an ACK or NACK, and that the echo protocol checks every character. Yet the class stores no record of whether the answer was positive, negative, wrong or missing.

Elsewhere in the program the serial code drives all of this by hand. It sets m_protocolTX.Wait4ACK = false and Wait4Echo = false. It compares m_protocolTX.Echo with the first received byte. It calls TimeoutEvent.Reset() before each try and marks the protocol free once the handshake is done. So the handshake logic is spread over the caller. A flag that has dropped back to false means only that the wait is over. It does not say whether a NACK arrived, or whether the echo differed from the sent byte. To tell a NACK from an ACK, a caller needs its own side variable or must re-read the raw byte. Whatever code sets Wait4ACK back to false also has to remember to signal the event.

I want the protocol object to own the state machine for one handshake and to expose its result. First I add a small enum next to RS232_PROTOCOL_TYPE, named in the same upper-case style. Its members are NONE, PENDING, ACK, NACK, ECHO_OK, ECHO_MISMATCH and TIMEOUT. NONE means no handshake has been started through the new calls. PENDING means one has started and nothing has finished it yet. Keeping these two apart matters, because a wait with nothing started should not look like a wait that is still in progress.

The class gains a private result field, a lock object and a read-only HandshakeResult property. There are five methods. BeginAckHandshake and BeginEchoHandshake(byte) arm the handshake. ProcessHandshakeByte(byte) is fed every received byte and returns true when that byte settles the pending handshake. WaitForHandshake blocks on the existing m_timeoutEvent for at most m_timeout milliseconds and returns the outcome. CancelHandshake clears the flags and the result. All of these use the fields that already exist: m_b_wait4ACK, m_b_wait4Echo, m_echo, m_ack, m_nack and m_timeoutEvent. So the public properties and the new methods always see the same state.

I considered a second approach that the code hints at: adding an ACK/NACK-received boolean next to Wait4ACK and leaving the sequencing to callers. That keeps the scattered Reset/compare/Set pattern, and it would need yet another flag for the echo case. One result value that covers both handshake kinds and the timeout is easier to reason about. The existing Timeout and TimeoutEvent already exist to support exactly this wait, so no new timing mechanism is needed. I also chose not to make the TimeoutEvent setter meaningful. Its doc comment says the event lives for the whole object, and the new methods depend on that. I only extend that comment to say the handshake methods reset and signal the same event.

Locking: the receive path probably runs on the serial port's event thread, while the sender waits on its own thread. The begin calls, the byte processing and the timeout decision therefore all take m_handshakeLock. The wait itself happens outside the lock, because holding the lock while blocking would keep the receiver from ever signalling. After WaitOne returns, WaitForHandshake takes the lock again. It writes TIMEOUT only if the event was not signalled and the result is still PENDING. This handles the race where a byte arrives just after WaitOne times out but before the lock is taken. In that case the real answer wins over the timeout.

Inside ProcessHandshakeByte, the echo check comes first. In echo mode every byte that arrives while waiting is the echo, so any byte settles it: equal to m_echo gives ECHO_OK, anything else gives ECHO_MISMATCH. While an ACK wait is armed, the byte is compared with m_ack before m_nack. If someone configures both to the same value, an ACK is reported, which is the friendlier reading. Any other byte during an ACK wait returns false and leaves the handshake pending. With the constructor defaults (ACK 0x06, NACK 0x15), a stray 0x0D during an ACK wait therefore does not end it. This matters because in Dalvator mode normal telegram bytes can interleave with the acknowledgement. When the method reports true, it clears both wait flags and calls m_timeoutEvent.Set() so that the waiting thread wakes up.

Take an example with the defaults. The sender calls BeginAckHandshake, so Wait4ACK becomes true, the event is reset and the result becomes PENDING. The receiver feeds 0x15. Under the present lines the only trace the class could keep is Wait4ACK being false again, indistinguishable from a success. Under the new lines ProcessHandshakeByte returns true, HandshakeResult is NACK, and WaitForHandshake returns NACK right away instead of after 1000 ms. In a second case, BeginEchoHandshake(0x41) is followed by nothing. WaitForHandshake waits the default 1000 ms, the event stays unsignalled, and the result turns into TIMEOUT with both wait flags cleared.

Calling WaitForHandshake when nothing was begun returns NONE immediately without blocking. Otherwise a stale event state could make it either sleep the whole timeout or return at once for no reason. A Timeout of 0 turns the wait into a poll. A negative value other than -1 would make WaitOne throw, just as it would for any caller passing that value to the event today. I leave that as it is rather than silently change the meaning of the setting. Inside the class I avoid writing System.Threading.Timeout.Infinite by its short name, because the Timeout property shadows that type name there.

Compatibility: no existing member changes its signature or its behaviour. The constructor still sets the same defaults in the same order, and only adds the NONE initialisation. Code that keeps setting Wait4ACK, Wait4Echo or Echo directly and resetting TimeoutEvent itself works exactly as before. If such code arms Wait4ACK by hand and later passes bytes to ProcessHandshakeByte, the result moves from NONE straight to ACK or NACK. That is acceptable and sensible. The IsFree busy handling stays separate, because it guards the port as a whole and not a single handshake.

The comments need updating so they stay true. The file header gains a sentence in the Dalvator section and one in the echo section saying that the protocol object tracks the outcome and the timeout. The Wait4ACK and Wait4Echo properties get a short note that the handshake methods set and clear them. The TimeoutEvent doc comment mentions that the same event is signalled by the handshake calls.

Tests should pin down several things. A default ACK byte yields ACK and a NACK byte yields NACK. An unrelated byte during an ACK wait returns false and leaves PENDING. A matching echo yields ECHO_OK and a differing one yields ECHO_MISMATCH. An unanswered handshake returns TIMEOUT after roughly Timeout milliseconds and clears both wait flags. WaitForHandshake without a begin returns NONE without delay. A byte that lands between the timeout and the lock keeps its real result. One more test should set Timeout to a small value and feed the byte from another thread, to show that the event wakes the waiter early.

@@ -12,18 +12,33 @@
 //* Dalvator messages are concluded by the ETX character (default <CR>). A STX
 //* character starts the message and the message is concluded with a crc value
 //* on the telegram (between start and end characters but excluding them).
-//* Optionally every message is acknowledged by an ACK or NACK.
+//* Optionally every message is acknowledged by an ACK or NACK. The protocol
+//* object records whether an ACK, a NACK or nothing (timeout) was received.
 //*
 //* Echo protocol
 //* At the other end of the serial port an echo device is attached
 //* that retransmit everything back to its sender. The echo is checked
-//* character per character.
+//* character per character; a differing echo or a missing one within the
+//* timeout is reported as the handshake result.
 //*
 //* Terminator protocol
 //* Messages are concluded by the ETX character.
 //*******************************************************************************
 namespace rs232
 {
+	// --------------------------------------------------------------------------
+	// Outcome of the last ACK/NACK or echo handshake.
+	public enum RS232_HANDSHAKE_RESULT
+	{
+		NONE,           // no handshake started
+		PENDING,        // handshake started, nothing received yet
+		ACK,            // ACK byte received
+		NACK,           // NACK byte received
+		ECHO_OK,        // echoed byte matched the sent byte
+		ECHO_MISMATCH,  // echoed byte differed from the sent byte
+		TIMEOUT         // nothing received within the timeout
+	}
+
 	// --------------------------------------------------------------------------
     public class RS232Protocol
 	{
@@ -45,6 +60,10 @@
 		private byte			m_echo;                 // Buffer for current character in echo mode
 		private bool			m_b_wait4Echo;          // Echo yet received
 
+		//----------------------------- HANDSHAKE STATE -----------------------------
+		private RS232_HANDSHAKE_RESULT	m_handshakeResult;  // outcome of the last handshake
+		private readonly object		m_handshakeLock = new object(); // guards wait flags and result
+
 		public RS232_PROTOCOL_TYPE Type
 		{
 			set { m_type = value; }
@@ -87,6 +106,7 @@
 			set { m_b_useACK = value; }
 		}
 
+		// Set by BeginAckHandshake, cleared when ACK/NACK arrives or the wait times out.
 		public bool Wait4ACK
 		{
 			get { return m_b_wait4ACK; }
@@ -95,7 +115,7 @@
 
 		/// <summary>
 		/// The setter ignores its value, so the event created in the constructor is used for the
-		/// whole life of the object.
+		/// whole life of the object. The handshake methods reset and signal this same event.
 		/// </summary>
 		public ManualResetEvent TimeoutEvent
 		{
@@ -115,10 +135,19 @@
 			set { m_echo = value; }
 		}
 
+		// Set by BeginEchoHandshake, cleared when the echo arrives or the wait times out.
 		public bool Wait4Echo
 		{
 			get { return m_b_wait4Echo; }
 			set { m_b_wait4Echo = value; }
+		}
+
+		/// <summary>
+		/// Outcome of the most recent ACK/NACK or echo handshake.
+		/// </summary>
+		public RS232_HANDSHAKE_RESULT HandshakeResult
+		{
+			get { lock (m_handshakeLock) { return m_handshakeResult; } }
 		}
 
         // --------------------------------------------------------------------------
@@ -155,6 +184,7 @@
             m_busyEvent                 = new ManualResetEvent(true);
             m_b_useACK                  = false;
             m_b_wait4ACK                = false;
+            m_handshakeResult           = RS232_HANDSHAKE_RESULT.NONE;
 			// These Dalvator defaults apply even for other protocol types. TERMINATOR mode replaces
 			// only ETX.
 			STX							= 0x25;
@@ -163,6 +193,98 @@
 			NACK						= 0x15;
         }
 
+        //-------------------------- HANDSHAKE HANDLING -----------------------------
+        // Prepare for an ACK/NACK answer on the telegram that is about to be sent.
+        public void BeginAckHandshake()
+        {
+            lock (m_handshakeLock)
+            {
+                m_handshakeResult = RS232_HANDSHAKE_RESULT.PENDING;
+                m_b_wait4Echo = false;
+                m_b_wait4ACK = true;
+                m_timeoutEvent.Reset();
+            }
+        }
+
+        // Prepare for the echo of the byte that is about to be sent.
+        public void BeginEchoHandshake(byte expected)
+        {
+            lock (m_handshakeLock)
+            {
+                m_handshakeResult = RS232_HANDSHAKE_RESULT.PENDING;
+                m_echo = expected;
+                m_b_wait4ACK = false;
+                m_b_wait4Echo = true;
+                m_timeoutEvent.Reset();
+            }
+        }
+
+        // Feed a received byte. Returns true if the byte settles the pending
+        // handshake; the waiting thread is then released.
+        public bool ProcessHandshakeByte(byte received)
+        {
+            lock (m_handshakeLock)
+            {
+                if (m_b_wait4Echo)
+                {
+                    m_handshakeResult = (received == m_echo)
+                        ? RS232_HANDSHAKE_RESULT.ECHO_OK
+                        : RS232_HANDSHAKE_RESULT.ECHO_MISMATCH;
+                }
+                else if (m_b_wait4ACK && received == m_ack)
+                {
+                    m_handshakeResult = RS232_HANDSHAKE_RESULT.ACK;
+                }
+                else if (m_b_wait4ACK && received == m_nack)
+                {
+                    m_handshakeResult = RS232_HANDSHAKE_RESULT.NACK;
+                }
+                else
+                {
+                    return false;
+                }
+                m_b_wait4ACK = false;
+                m_b_wait4Echo = false;
+                m_timeoutEvent.Set();
+                return true;
+            }
+        }
+
+        // Wait at most Timeout ms for the pending handshake and return its outcome.
+        // Returns NONE at once if no handshake was started.
+        public RS232_HANDSHAKE_RESULT WaitForHandshake()
+        {
+            lock (m_handshakeLock)
+            {
+                if (RS232_HANDSHAKE_RESULT.NONE == m_handshakeResult)
+                {
+                    return m_handshakeResult;
+                }
+            }
+            bool b_signalled = m_timeoutEvent.WaitOne(m_timeout, false);
+            lock (m_handshakeLock)
+            {
+                if (!b_signalled && RS232_HANDSHAKE_RESULT.PENDING == m_handshakeResult)
+                {
+                    m_handshakeResult = RS232_HANDSHAKE_RESULT.TIMEOUT;
+                    m_b_wait4ACK = false;
+                    m_b_wait4Echo = false;
+                }
+                return m_handshakeResult;
+            }
+        }
+
+        // Abandon any pending handshake and forget the last result.
+        public void CancelHandshake()
+        {
+            lock (m_handshakeLock)
+            {
+                m_b_wait4ACK = false;
+                m_b_wait4Echo = false;
+                m_handshakeResult = RS232_HANDSHAKE_RESULT.NONE;
+            }
+        }
+
 		//-------------------------- BUSY HANDLING ----------------------------------
 		private ManualResetEvent m_busyEvent;
 
